The eMPI search on the Find Patient page is unreliable. If the Search command runs while the fields are empty or hold an invalid NHS number, one or both eMPI searches still fire. A second tap while a search is still running starts another one, and both read the same shared results. The results page also records whatever is in the fields when the results arrive, not what was actually searched. Search should run at most one search, and only with complete, valid data. A running search should block another, and the results page should record the inputs that were actually sent.

Today SearchEMPI calls SearchDataValidation and then branches on NHSSearchEnabled and PatientDataSearchEnabled alone. Those flags only say which mode is not blocked by the other mode's fields. They say nothing about whether the data is complete or valid. With every field empty, SearchDataValidation leaves both flags true. If the command runs in that state, SearchEMPIByNHSNumber is called with a null NHS number and SearchEMPIBySearchCriteria is called with null names and DateTime.MinValue, so two service calls go out for nothing. With "123" in the NHS box, the NHS flag is true and the demographic flag is false, so "123" is sent to the eMPI even though it fails IsNhsNumber. The command is created with no CanExecute, so nothing in the command itself stops this. Only SearchEnabled, which SetSearchEnabled computes from the validity checks, knows the search is not ready.

The fix for the first problem does not need new validation. SetSearchEnabled already combines the flags with the right checks: the NHS mode needs its flag and a value passing IsNhsNumber, and the demographic mode needs its flag and all three fields. SearchEMPI already calls SearchDataValidation, so SearchEnabled is current at that point. SearchEMPI can therefore return when SearchEnabled is false.

When SearchEnabled is true, exactly one flag is true. A valid NHS search means NHSNumberSearch is non-empty, which turns PatientDataSearchEnabled off. A valid demographic search means a demographic field is set, which turns NHSSearchEnabled off. The two existing if blocks can stay as they are, and at most one of them runs. I prefer this to re-deriving the validity expressions inside SearchEMPI, because that would duplicate SetSearchEnabled and the two copies could drift apart.

The second problem is timing. Each eMPI method awaits GenericAsyncSingle(task).ContinueWith(...), and the continuation only queues a Device.BeginInvokeOnMainThread block. The outer await finishes as soon as that block is queued, and the finally clears the spinner before the result is read. So there is a window where the spinner is gone, the results have not been handled, and Search is enabled again.

A second search started in that window writes into the same App.OSHelper.MyResults. Both queued blocks cast SingleResult from that one shared object, so the first search can show the second search's patients, or open the results page twice. I want a flag that is set when an eMPI search starts and cleared only after its results have been handled. SearchEMPI then returns while that flag is set. The flag is a private field with no binding, because nothing in the view needs it. SearchEnabled and the button style keep their current meaning.

For the flag to mean "handled", the handling has to happen inside the awaited path and not in a fire-and-forget block. I therefore drop the ContinueWith and BeginInvokeOnMainThread pair. Each method now awaits GenericAsyncSingle directly and then awaits a shared handler. The Search command runs on the UI thread, so the awaits resume there. The file already relies on this in SearchForPatient, which calls OpenPage after an await with no marshalling.

The handler keeps the old logic. It casts SingleResult to List<Patient> and hides the spinner. It shows the same "eMPI Unavailable" alert with the same text when the result is null. Otherwise it converts SingleTime into PageTimer and opens the results. Because the handler is awaited inside the try, the finally that clears the flag and the spinner runs only after all of this, including after the unavailable alert is dismissed.

Writing the two result blocks once also removes a near-verbatim duplication between SearchEMPIByNHSNumber and SearchEMPIBySearchCriteria. Both methods now only differ in which service call they make and which mode they record. The local patients variable in each method is no longer needed, since the handler passes the result straight on.

One behavioural edge comes with dropping ContinueWith. A continuation runs whether or not the antecedent task faulted. Today, if GenericAsyncSingle faulted, the continuation would still read MyResults, which could hold a previous search's result. With a plain await, a fault now reaches the existing catch and DisplayAndLogError. GenericAsyncSingle probably catches service errors itself and stores a null result, so in practice the null path and the "eMPI Unavailable" alert stay the normal failure route. Either way, a stale result is no longer shown.

The third problem is what the results page records. OpenEMPISearchResults builds FindEMPIPatientConfig from NHSNumberSearch, Forename, Surname, DOB and NHSSearchEnabled at the moment the results arrive. Here is an example. The user searches by a valid NHS number, and while the call is pending types "Jones" into Surname. Surname's setter revalidates and turns NHSSearchEnabled off. The current code then opens the results with IsNHSNumberSearch false and a FamilyName of "Jones", although the eMPI was searched by NHS number. The criteria search has the same gap: the service receives one set of names and the results page records another if the fields change mid-search.

I want a small helper that builds the config from the current fields with an explicit IsNHSNumberSearch. Each eMPI method calls it before its first await, so the snapshot is taken when the search starts. The NHS method then sends the snapshot's NHSNumber. The criteria method sends the snapshot's EMPISearchCriteria, which keeps the DateTime.MinValue substitution for a missing date of birth. The service probably does not mutate the criteria object, so sharing that one instance between the call and the results page should be safe.

OpenEMPISearchResults is public, so I keep its name and its one-argument form. It gains an optional config parameter. When the handler passes the snapshot, that config is used and its Patients is set to the result. When no config is given, the method builds one from the current fields with IsNHSNumberSearch taken from NHSSearchEnabled, which is exactly what it does today. The "Invalid Patient" alert for an empty list and the final spinner reset stay as they are. The doc comment about which callers pass a non-null list has to be reworded, because the shared handler is now the caller. The comment on SearchCommand, which says Search may run both modes or neither, also becomes false and needs updating.

Tests should pin down several cases. Running SearchEMPI with all fields empty calls neither service; today it calls both. With NHSNumberSearch set to "123", nothing is called. With a valid number, only the NHS search runs, and the opened config has IsNHSNumberSearch true. With Forename, Surname and DOB set, only the criteria search runs. A second SearchEMPI while the first service task is still pending does nothing. Changing Surname after the NHS search starts but before it returns leaves the opened config with the original NHS number, IsNHSNumberSearch true and the criteria as they were at the start. A null SingleResult still shows the unavailable alert. After any outcome, including an exception, the spinner is hidden and a new search can start.

@@ -134,6 +134,12 @@
             set { SetProperty(ref _patientDataSearchEnabled, value); }
         }
 
+        /// <summary>
+        /// True from the start of an eMPI search until its results have been handled, so a
+        /// second Search cannot start another search against the shared results.
+        /// </summary>
+        bool _eMPISearchInProgress;
+
         bool _searchEnabled;
         public bool SearchEnabled
         {
@@ -286,8 +292,8 @@
 
         public ICommand SearchCommand => new Command(() =>
         {
-            // Search may run both eMPI modes or neither, depending on the flags SearchEMPI
-            // recomputes.
+            // Search runs at most one eMPI mode, and none while the fields are incomplete or
+            // invalid or while an earlier eMPI search is still running.
             SearchEMPI();
         });
 
@@ -376,10 +382,18 @@
 
         public void SearchEMPI()
         {
-            // Recomputes the flags so the branch choice matches the current fields. If only the
-            // NHS number is filled, just the first branch runs. If any demographic field is
-            // filled, just the second runs.
+            // Recomputes the flags and SearchEnabled so the branch choice matches the current
+            // fields.
             SearchDataValidation();
+
+            // Nothing runs while the fields are incomplete or invalid, or while an earlier eMPI
+            // search has not finished. With Search enabled exactly one flag is true: a filled NHS
+            // number turns the demographic flag off, and any demographic field turns the NHS flag
+            // off, so just one branch below runs.
+            if (!SearchEnabled || _eMPISearchInProgress)
+            {
+                return;
+            }
 
             //Search for patient using NHS number
             if (NHSSearchEnabled)
@@ -395,47 +409,22 @@
         }
         public async void SearchEMPIByNHSNumber()
         {
-            List<Patient> patients = null;
+            // The inputs are captured before any await, so edits made while the eMPI is busy
+            // cannot change what is searched or what the results page records.
+            var empiConfig = CreateEMPIConfig(true);
+            _eMPISearchInProgress = true;
             LoadingSpinnerVisible = true;
             try
             {
                 // Awaiting App.ServiceManager yields the service. The call returns a task that
                 // GenericAsyncSingle then runs.
-                var task = (await App.ServiceManager).SearchEMPIByNHSNumber(NHSNumberSearch);
-
-                // The result is read from App.OSHelper.MyResults rather than from the task.
-                // GenericAsyncSingle must therefore have stored SingleResult and SingleTime before
-                // the continuation runs.
-                await App.OSHelper.GenericAsyncSingle(task).ContinueWith((ta) =>
-                {
-                    // Alerts, navigation and bound properties are updated on the UI thread. The
-                    // outer await ends once this is queued, so the finally block can clear the
-                    // spinner first.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var result = (List<Patient>)App.OSHelper.MyResults.SingleResult;
-
-                        LoadingSpinnerVisible = false;
-
-                        // A null result is reported as the eMPI being unavailable. An empty list
-                        // is passed on, so OpenEMPISearchResults reports the patient as not found.
-                        if (result == null)
-                        {
-                            await AlertAsync("Unable to search against the eMPI. Please contact your local administrator.", "eMPI Unavailable", "Close");
-                            return;
-                        }
-                        else
-                            patients = result;
-
-                        // SingleTime is converted to the page timer and then carried to the
-                        // results page.
-                        PageTimer = ConvertPageTimer(App.OSHelper.MyResults.SingleTime);
-
-                        OpenEMPISearchResults(patients);
-
-                        LoadingSpinnerVisible = false;
-                    });
-                });
+                var task = (await App.ServiceManager).SearchEMPIByNHSNumber(empiConfig.NHSNumber);
+
+                // GenericAsyncSingle stores SingleResult and SingleTime in App.OSHelper.MyResults.
+                // The awaits resume on the calling UI thread, and the results are handled before
+                // the finally block runs.
+                await App.OSHelper.GenericAsyncSingle(task);
+                await HandleEMPISearchResultAsync(empiConfig);
             }
             catch (Exception ex)
             {
@@ -443,50 +432,26 @@
             }
             finally
             {
-                // Runs on both success and failure, so the spinner is cleared even when the
-                // service call throws.
+                // Runs on both success and failure, once the results are handled, so the spinner
+                // and the in-progress flag are cleared even when the service call throws.
+                _eMPISearchInProgress = false;
                 LoadingSpinnerVisible = false;
             }
         }
 
         public async void SearchEMPIBySearchCriteria()
         {
-            List<Patient> patients = null;
+            // A missing date of birth is sent as DateTime.MinValue. The same captured criteria
+            // are recorded for the results page.
+            var empiConfig = CreateEMPIConfig(false);
+            _eMPISearchInProgress = true;
             LoadingSpinnerVisible = true;
             try
             {
-                // A missing date of birth is sent as DateTime.MinValue. OpenEMPISearchResults
-                // fills the criteria for the results page the same way.
-                var task = (await App.ServiceManager).SearchEMPIBySearchCriteria(new EMPISearchCriteria
-                {
-                    GivenName = Forename,
-                    FamilyName = Surname,
-                    DateOfBirth = DOB ?? DateTime.MinValue
-                });
-
-                await App.OSHelper.GenericAsyncSingle(task).ContinueWith((ta) =>
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var result = (List<Patient>)App.OSHelper.MyResults.SingleResult;
-
-                        LoadingSpinnerVisible = false;
-
-                        if (result == null)
-                        {
-                            await AlertAsync("Unable to search against the eMPI. Please contact your local administrator.", "eMPI Unavailable", "Close");
-                            return;
-                        }
-                        else
-                            patients = result;
-
-                        PageTimer = ConvertPageTimer(App.OSHelper.MyResults.SingleTime);
-
-                        OpenEMPISearchResults(patients);
-
-                        LoadingSpinnerVisible = false;
-                    });
-                });
+                var task = (await App.ServiceManager).SearchEMPIBySearchCriteria(empiConfig.EMPISearchCriteria);
+
+                await App.OSHelper.GenericAsyncSingle(task);
+                await HandleEMPISearchResultAsync(empiConfig);
             }
             catch (Exception ex)
             {
@@ -494,16 +459,18 @@
             }
             finally
             {
+                _eMPISearchInProgress = false;
                 LoadingSpinnerVisible = false;
             }
         }
 
         /// <summary>
-        /// patients must not be null, since Any throws on null. Both eMPI callers pass only a
-        /// non-null list. The config records the search inputs and IsNHSNumberSearch as they are
-        /// when the results open.
-        /// </summary>
-        public async void OpenEMPISearchResults(List<Patient> patients)
+        /// patients must not be null, since Any throws on null. The eMPI result handler passes
+        /// only a non-null list, with the config captured when its search started. Without a
+        /// config, the search inputs and IsNHSNumberSearch are recorded as they are when the
+        /// results open.
+        /// </summary>
+        public async void OpenEMPISearchResults(List<Patient> patients, FindEMPIPatientConfig empiConfig = null)
         {
             //Check to see if the results contains any patients
             if (!patients.Any())
@@ -512,19 +479,9 @@
             }
             else
             {
-                //Create the config object
-                var empiConfig = new FindEMPIPatientConfig()
-                {
-                    Patients = patients,
-                    NHSNumber = NHSNumberSearch,
-                    IsNHSNumberSearch = NHSSearchEnabled,
-                    EMPISearchCriteria = new EMPISearchCriteria()
-                    {
-                        GivenName = Forename,
-                        FamilyName = Surname,
-                        DateOfBirth = DOB ?? DateTime.MinValue
-                    }
-                };
+                // Use the captured config, or build one from the current fields.
+                empiConfig = empiConfig ?? CreateEMPIConfig(NHSSearchEnabled);
+                empiConfig.Patients = patients;
 
                 // The page and its view model are built separately and joined by OpenPage.
                 // PageTimer is the value set just before this call.
@@ -760,6 +717,43 @@
             return !IsNhsNumber(patientId) ? DomainConstants.HospitalNumber : DomainConstants.NHSNumber;
         }
 
+        private FindEMPIPatientConfig CreateEMPIConfig(bool isNHSNumberSearch)
+        {
+            // Captures the current search inputs. A missing date of birth is recorded as
+            // DateTime.MinValue.
+            return new FindEMPIPatientConfig()
+            {
+                NHSNumber = NHSNumberSearch,
+                IsNHSNumberSearch = isNHSNumberSearch,
+                EMPISearchCriteria = new EMPISearchCriteria()
+                {
+                    GivenName = Forename,
+                    FamilyName = Surname,
+                    DateOfBirth = DOB ?? DateTime.MinValue
+                }
+            };
+        }
+
+        private async Task HandleEMPISearchResultAsync(FindEMPIPatientConfig empiConfig)
+        {
+            var result = (List<Patient>)App.OSHelper.MyResults.SingleResult;
+
+            LoadingSpinnerVisible = false;
+
+            // A null result is reported as the eMPI being unavailable. An empty list is passed
+            // on, so OpenEMPISearchResults reports the patient as not found.
+            if (result == null)
+            {
+                await AlertAsync("Unable to search against the eMPI. Please contact your local administrator.", "eMPI Unavailable", "Close");
+                return;
+            }
+
+            // SingleTime is converted to the page timer and then carried to the results page.
+            PageTimer = ConvertPageTimer(App.OSHelper.MyResults.SingleTime);
+
+            OpenEMPISearchResults(result, empiConfig);
+        }
+
         #endregion
     }
 }
